The elastic-release step in the paging scroll rect writes a single velocity component back by rebuilding the whole vector through a repeated axis ternary, four times over. This is hard to read and easy to get wrong for one axis. It should update the component by axis directly, with identical motion.

HandleElasticRelease runs once per axis from LateUpdate. Each branch needs to change only `velocity[axis]`. Today it does that with `velocity = axis == 0 ? new Vector2(speed, velocity.y) : new Vector2(velocity.x, speed);`. The same pattern appears four times: once after the SmoothDamp, twice in the inertia branch (decay, then the below-1 cutoff), and once in the plain else branch. Reading it means checking each time that the x and y slots were not swapped. The inertia branch also writes the property twice and reads it back in between. The method already indexes `offset[axis]`, `position[axis]` and `velocity[axis]`, so the ternaries stand out as the odd idiom.

`velocity` is a property that returns a Vector2 struct, so `velocity[axis] = ...` cannot be assigned in place. That is probably why the ternaries exist. The clean fix is to copy the property into a local Vector2 once at the top of the method, set the component through the Vector2 indexer in each branch, and assign the local back once before returning. I prefer this to a small helper that sets one axis. A helper would still write the property several times, and it would add a name for something the indexer already does.

Behaviour must not change. In the elastic branch, SmoothDamp still starts from the same `speed`, which now comes from the local copy, and the same cutoff below 1 applies. In the inertia branch, the decay, the cutoff and the position step all use the decayed value, as they do now. The other component is untouched in every branch, because the local starts as the current velocity. For example, with velocity (300, 50), decelerationRate 0.135 and deltaTime 1 on axis 0, both versions give (40.5, 50) and move position.x by 40.5. On axis 1 with velocity (40.5, 0.5), the y speed decays below 1, and both versions give (40.5, 0) and leave position.y unchanged.

A test should drive the method per axis through all three branches: elastic with a nonzero offset, inertia, and neither. It should check that only the indexed component changes and that the returned position matches the current results.

@@ -224,9 +224,11 @@
         /// </summary>
         private Vector2 HandleElasticRelease(Vector2 offset, int axis, Vector2 position, float deltaTime)
         {
+            var axisVelocity = velocity;
+
             if (movementType == MovementType.Elastic && offset[axis] != 0)
             {
-                var speed = velocity[axis];
+                var speed = axisVelocity[axis];
                 var smoothnessTime = elasticity;
                 var currentPos = content.anchoredPosition;
 
@@ -240,25 +242,25 @@
                     speed = 0;
                 }
 
-                velocity = axis == 0 ? new Vector2(speed, velocity.y) : new Vector2(velocity.x, speed);
+                axisVelocity[axis] = speed;
             }
             else if (inertia)
             {
-                var speed = velocity[axis] * Mathf.Pow(decelerationRate, deltaTime);
-                velocity = axis == 0 ? new Vector2(speed, velocity.y) : new Vector2(velocity.x, speed);
-
-                if (Mathf.Abs(velocity[axis]) < 1)
-                {
-                    velocity = axis == 0 ? new Vector2(0, velocity.y) : new Vector2(velocity.x, 0);
-                }
-
-                position[axis] += velocity[axis] * deltaTime;
+                axisVelocity[axis] *= Mathf.Pow(decelerationRate, deltaTime);
+
+                if (Mathf.Abs(axisVelocity[axis]) < 1)
+                {
+                    axisVelocity[axis] = 0;
+                }
+
+                position[axis] += axisVelocity[axis] * deltaTime;
             }
             else
             {
-                velocity = axis == 0 ? new Vector2(0, velocity.y) : new Vector2(velocity.x, 0);
-            }
-
+                axisVelocity[axis] = 0;
+            }
+
+            velocity = axisVelocity;
             return position;
         }
 
